Every HUD control only responds to the mouse or touch. Escape opens the pause menu, but nothing else on the keyboard works. A desktop player has to reach for the mouse to switch camera, start the plane, work the gear or brakes, or move the throttle slider, and that happens mid-flight. I want keyboard equivalents for these HUD actions. Each key should do exactly what clicking its widget does, and the throttle keys should move the slider smoothly. Shortcuts must not act behind an open pause menu, and a held brake must still release when its key comes up. The keys should be rebindable per scene.

The HUD component is one script attached to many widgets, and every callback branches on gameObject.name. OnClick holds the real work for each button inline: cycling SwitchCameras.currentCamera, the one-shot race start, the gear toggle, and the brake toggle that follows MoveAirPlane.isBreak. OnPress handles btn_brake as hold-to-brake. Update only reads the keyboard in the pauseBtn branch, where Escape calls pauseGame unless an object tagged MissionPauseMenu already exists. The throttle is the speedSlider widget. OnSpeedSliderChange turns speedSlider.sliderValue into Constant.AIRCRAFT_MAX_SPEED, with a maximum of 1250, or 550 while the tutorial is unfinished. Nothing ever writes sliderValue from code, so the pointer is the only way to change it.

The gap is that this HUD is built for pointer input only. The Escape branch shows the pattern a keyboard path should follow. The widget that owns the action polls Input in its own Update branch and guards against the pause menu. I want to apply that pattern to the other gameplay buttons. The home and close buttons stay pointer-only. Leaving the level by a stray keystroke would be bad, and btn_close only sets a flag.

The button logic currently lives inside OnClick, so I need a way for the keyboard path to reach it. The cheapest route is for Update to call OnClick() on the right widget, since OnClick already dispatches on the name. I prefer to lift each body into its own method: switchCamera, startAircraft, toggleLandingGear and toggleBrakes. OnClick then reads as a short dispatch table, and the shortcut code calls the action by what it does rather than pretending a click happened. The bodies move unchanged, comments included, except that the gear comment says toggling where it said clicking. The only reformatting is in the brake toggle: its mixed space and tab indentation becomes tabs like the rest of the file, and its calls gain a space before the parenthesis. Clicking therefore behaves exactly as today.

For the hold brake I do call OnPress directly. OnPress already checks this.name against btn_brake and takes the isDown flag. A key going down maps to OnPress(true) and a key coming up maps to OnPress(false), which is exactly the contract a held button has.

The keys become public KeyCode fields, so a scene can rebind them in the inspector without touching code. The defaults are C for camera, Return to start, G for gear, B to toggle brakes, Space to hold the brakes, and PageUp and PageDown for the throttle. A throttleRate of 0.5 means a held key sweeps the full slider in two seconds. I avoid the arrow keys on purpose because MoveAirPlane reads Input.GetAxis("Vertical"), which normally sits on them. Each shortcut is checked only inside the widget that owns the action. A key therefore does nothing in a scene that lacks that widget, the same way a missing button can't be clicked. No new lookups are needed, since brakeBtn and landingGearButton are already resolved in Start for those widgets.

Guarding against the pause menu needs the same FindGameObjectWithTag("MissionPauseMenu") test in several places. I pull it into isPauseMenuOpen and use it in the Escape branch too, which keeps that branch's behaviour identical. The tag search is not free, and several widgets run Update every frame. The shortcut handler therefore returns early unless Input.anyKeyDown is true, so the search runs only on frames where some key went down. The throttle likewise searches only when a throttle key is actually held.

Releasing the hold-brake key is the one exception to the pause guard. If a player holds Space, presses Escape and then lets go, a guarded key-up would be skipped. The brakes would stay on after resuming. So the GetKeyUp check on btn_brake runs before the anyKeyDown early return and before the pause test. The header comment says so, and the OnPress comment gains a sentence that the hold key drives it the same way.

The throttle handler runs in the speedSlider branch of Update, just before OnSpeedSliderChange. It only runs when MoveAirPlane.isPlaneStarted, as the slider processing already does. The handler sums throttleRate times Time.deltaTime upward for throttleUpKey and downward for throttleDownKey, so holding both cancels out. It writes Mathf.Clamp01 of the new value back to speedSlider.sliderValue. Because it runs first, OnSpeedSliderChange sees the moved value in the same frame. Take a slider at 0.4, PageUp held, and a frame time of 0.02 s. The change is 0.01, the slider becomes 0.41, and AIRCRAFT_MAX_SPEED becomes 1250 × 0.41 = 512.5 instead of the 500 it stays at today, where the key does nothing. From 0.99 with the key held for 0.1 s, the raw sum is 1.04, which clamps to 1.0 and gives 1250, or 550 during the tutorial.

Writing sliderValue through NGUI's setter also moves the thumb on screen, so pointer and keyboard stay in step. A later drag starts from wherever the keys left it. If haltGame stops time, deltaTime drops to zero and the throttle stops with it. The pause-menu check covers the case where it does not. The handler also writes nothing if speedSlider is null, like OnSpeedSliderChange's own check.

The start key only works while RaceBtn is active. hideRaceButton deactivates that object a second after the start, which ends its Update. startAircraft keeps the !Constant.AIRCRAFT_STARTED guard, so repeated presses within that second do nothing more. Awake sets AIRCRAFT_STARTED to true. So a scene that never clears it gets nothing from the key, just as it gets nothing from the click. That is unchanged behaviour, not something this work should alter.

The gear shortcut goes through toggleLandingGear. It keeps the GroundTrigger.triggered == 0 condition, so G does nothing on the runway, exactly like the button. Take an example off the runway with the sprite on Landing_Gear_Dn_Position. One press of G calls turnOffLandingGear(true) and shows Landing_Gear_Up_Position, and a second press reverses it. The brake toggle goes through toggleBrakes and follows mp.isBreak. So B after a Space hold still does the right thing, even though the BrakeBtn sprite may lag behind a held brake. That lag exists with the pointer today.

The static currentAltitude, the height label, the speed label and the Escape behaviour are not touched. The slider-to-speed formula is untouched as well. Existing uses of currentAltitude and the height label text therefore read as before. The scene helper that wires btn_brake, cameraBtn, pauseBtn and homeBtn still gets widgets whose clicks and presses do the same things.

A test should pin several behaviours. Pressing the camera key on cameraBtn flips SwitchCameras.currentCamera between 0 and 1. Pressing it while a MissionPauseMenu object exists changes nothing. Holding throttleUpKey raises sliderValue and clamps it at 1. With the plane not yet started, the keys leave the slider alone. Pressing the hold-brake key sets isBreak, and releasing it clears isBreak even with the pause menu open. Escape still opens exactly one pause menu.

@@ -4,12 +4,28 @@
  * the height label raycasts to the ground, the speed label shows MoveAirPlane.speed, and buttons
  * switch cameras, start the plane, toggle gear and brakes, pause or leave. Pausing goes through
  * GamePlayScript.haltGame on Root.
+ * Every button except home and close also has a keyboard shortcut, and the throttle keys move the
+ * slider. Each key is handled by the widget it mirrors, so it works only where that widget exists.
+ * No shortcut fires while the pause menu is open, except that releasing the hold-brake key still
+ * releases the brakes.
  */
 using UnityEngine;
 
 public class Hud : MonoBehaviour
 {
 	public ControlTutorialScript tutorialController = null;
+	
+	// Keyboard shortcuts, rebindable per scene.
+	public KeyCode cameraKey = KeyCode.C;
+	public KeyCode startKey = KeyCode.Return;
+	public KeyCode landingGearKey = KeyCode.G;
+	public KeyCode brakeToggleKey = KeyCode.B;
+	public KeyCode holdBrakeKey = KeyCode.Space;
+	public KeyCode throttleUpKey = KeyCode.PageUp;
+	public KeyCode throttleDownKey = KeyCode.PageDown;
+	// Slider travel per second while a throttle key is held; 0.5 sweeps empty to full in two seconds.
+	public float throttleRate = 0.5f;
+	
 	private UISlider speedSlider;
 	private UISprite brakeBtn;
 	private UILabel speedLabel;
@@ -64,6 +80,7 @@
 
 
         // Holding btn_brake brakes only while pressed, unlike BrakeBtn in OnClick, which toggles.
+        // The hold-brake key drives it the same way through handleShortcutKeys.
         if (this.name.Equals("btn_brake"))
         {
             MoveAirPlane mp = GameObject.FindGameObjectWithTag("aircraft").GetComponent<MoveAirPlane>();
@@ -80,14 +97,7 @@
 	void OnClick ()
 	{
 		if (gameObject.name == "cameraBtn") {
-			Debug.Log ("Before " + SwitchCameras.currentCamera);
-			SwitchCameras.currentCamera++;
-			// Cycles between two cameras: 0 becomes 1 and 1 becomes 0.
-			SwitchCameras.currentCamera %= 2;
-			
-			Debug.Log ("CameraButton" + SwitchCameras.currentCamera);
-			SwitchCameras scm = (SwitchCameras)GameObject.Find ("CameraSwitchGameObject").GetComponent (typeof(SwitchCameras));
-			scm.swtichCamera ();
+			switchCamera ();
 		}
 		
 		if (gameObject.name == "homeBtn") {
@@ -99,50 +109,14 @@
 		}
 		
 		if (gameObject.name == "RaceBtn") {
-			// Starts the plane once; a second later the race button is hidden and the started
-			// flags in MoveAirPlane are set.
-			if (!Constant.AIRCRAFT_STARTED) {
-				Constant.AIRCRAFT_STARTED = true;
-				GameObject instructionArrow = GameObject.FindGameObjectWithTag ("InstructionArrow");
-				if (instructionArrow) {
-					Destroy (instructionArrow);
-				}
-				Invoke ("hideRaceButton", 1.0f);
-			}
+			startAircraft ();
 		}
      
 		if (gameObject.name == "landingGear") {
-			// Gear toggles only while off the runway. The sprite name holds the state: clicking
-			// the Dn sprite calls turnOffLandingGear and shows Up, and the reverse.
-			if (GroundTrigger.triggered == 0) {
-				LandingGearControllerScript landingGearController = GameObject.FindGameObjectWithTag ("aircraft").GetComponent<LandingGearControllerScript> ();
-				if (landingGearButton.spriteName == "Landing_Gear_Dn_Position") {
-					landingGearController.turnOffLandingGear (true);
-					landingGearButton.spriteName = "Landing_Gear_Up_Position";
-				} else {
-					
-					landingGearController.turnOnLandingGear (true);
-					landingGearButton.spriteName = "Landing_Gear_Dn_Position";
-				}
-			}
+			toggleLandingGear ();
 		}
 		if (gameObject.name == "BrakeBtn") {
-			
-			MoveAirPlane mp = GameObject.FindGameObjectWithTag ("aircraft").GetComponent<MoveAirPlane> ();
-			
-			// The toggle follows MoveAirPlane.isBreak, so the sprite tracks the aircraft's real
-			// brake state.
-			if (mp.isBreak) {
-				brakeBtn.spriteName = "BrakeDown";
-                mp.disableBrakes();
-                Debug.Log("DISABLE BRAKES");
-                
-            } else {
-				brakeBtn.spriteName = "BrakeUp";
-                mp.enableBrakes();
-                Debug.Log("ENABLE BRAKES");
-            }			 
-		
+			toggleBrakes ();
 		}
 		if (gameObject.name == "btn_close") {
 			
@@ -158,9 +132,78 @@
 		MoveAirPlane.isPlaneStarted = true;
 	}
 	
+	void switchCamera ()
+	{
+		Debug.Log ("Before " + SwitchCameras.currentCamera);
+		SwitchCameras.currentCamera++;
+		// Cycles between two cameras: 0 becomes 1 and 1 becomes 0.
+		SwitchCameras.currentCamera %= 2;
+		
+		Debug.Log ("CameraButton" + SwitchCameras.currentCamera);
+		SwitchCameras scm = (SwitchCameras)GameObject.Find ("CameraSwitchGameObject").GetComponent (typeof(SwitchCameras));
+		scm.swtichCamera ();
+	}
+	
+	void startAircraft ()
+	{
+		// Starts the plane once; a second later the race button is hidden and the started
+		// flags in MoveAirPlane are set.
+		if (!Constant.AIRCRAFT_STARTED) {
+			Constant.AIRCRAFT_STARTED = true;
+			GameObject instructionArrow = GameObject.FindGameObjectWithTag ("InstructionArrow");
+			if (instructionArrow) {
+				Destroy (instructionArrow);
+			}
+			Invoke ("hideRaceButton", 1.0f);
+		}
+	}
+	
+	void toggleLandingGear ()
+	{
+		// Gear toggles only while off the runway. The sprite name holds the state: toggling
+		// from the Dn sprite calls turnOffLandingGear and shows Up, and the reverse.
+		if (GroundTrigger.triggered == 0) {
+			LandingGearControllerScript landingGearController = GameObject.FindGameObjectWithTag ("aircraft").GetComponent<LandingGearControllerScript> ();
+			if (landingGearButton.spriteName == "Landing_Gear_Dn_Position") {
+				landingGearController.turnOffLandingGear (true);
+				landingGearButton.spriteName = "Landing_Gear_Up_Position";
+			} else {
+				
+				landingGearController.turnOnLandingGear (true);
+				landingGearButton.spriteName = "Landing_Gear_Dn_Position";
+			}
+		}
+	}
+	
+	void toggleBrakes ()
+	{
+		MoveAirPlane mp = GameObject.FindGameObjectWithTag ("aircraft").GetComponent<MoveAirPlane> ();
+		
+		// The toggle follows MoveAirPlane.isBreak, so the sprite tracks the aircraft's real
+		// brake state.
+		if (mp.isBreak) {
+			brakeBtn.spriteName = "BrakeDown";
+			mp.disableBrakes ();
+			Debug.Log ("DISABLE BRAKES");
+		} else {
+			brakeBtn.spriteName = "BrakeUp";
+			mp.enableBrakes ();
+			Debug.Log ("ENABLE BRAKES");
+		}
+	}
+	
+	bool isPauseMenuOpen ()
+	{
+		// Keeps keys from acting behind the pause menu and from stacking pause menus.
+		return GameObject.FindGameObjectWithTag ("MissionPauseMenu") != null;
+	}
+	
 	void Update ()
 	{
 		if (gameObject.name == "speedSlider" && MoveAirPlane.isPlaneStarted) {
+			
+			// Applied first so OnSpeedSliderChange reads the moved value this frame.
+			handleThrottleKeys ();
 			
 			OnSpeedSliderChange ();
 		}
@@ -204,11 +247,13 @@
 		if (gameObject.name == "pauseBtn") {
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				// This check stops repeated Escape presses from stacking pause menus.
-				if (GameObject.FindGameObjectWithTag ("MissionPauseMenu") == null) {
+				if (!isPauseMenuOpen ()) {
 					pauseGame ();
 				}
 			}
 		}   
+		
+		handleShortcutKeys ();
 	}
 	
 	
@@ -248,6 +293,49 @@
 	}
 	
 	
+	void handleThrottleKeys ()
+	{
+		// Holding both keys cancels out; the slider stays within 0 to 1.
+		float change = 0;
+		if (Input.GetKey (throttleUpKey)) {
+			change += throttleRate * Time.deltaTime;
+		}
+		if (Input.GetKey (throttleDownKey)) {
+			change -= throttleRate * Time.deltaTime;
+		}
+		if (speedSlider && change != 0 && !isPauseMenuOpen ()) {
+			speedSlider.sliderValue = Mathf.Clamp01 (speedSlider.sliderValue + change);
+		}
+	}
+	
+	void handleShortcutKeys ()
+	{
+		// Released even with the pause menu open, so a brake held into the pause does not stick.
+		if (gameObject.name == "btn_brake" && Input.GetKeyUp (holdBrakeKey)) {
+			OnPress (false);
+		}
+		
+		if (!Input.anyKeyDown || isPauseMenuOpen ()) {
+			return;
+		}
+		
+		if (gameObject.name == "cameraBtn" && Input.GetKeyDown (cameraKey)) {
+			switchCamera ();
+		}
+		if (gameObject.name == "RaceBtn" && Input.GetKeyDown (startKey)) {
+			startAircraft ();
+		}
+		if (gameObject.name == "landingGear" && Input.GetKeyDown (landingGearKey)) {
+			toggleLandingGear ();
+		}
+		if (gameObject.name == "BrakeBtn" && Input.GetKeyDown (brakeToggleKey)) {
+			toggleBrakes ();
+		}
+		if (gameObject.name == "btn_brake" && Input.GetKeyDown (holdBrakeKey)) {
+			OnPress (true);
+		}
+	}
+	
 	void pauseGame ()
 	{
 		Instantiate (Resources.Load ("Menus_New/MissionPauseMenu"));
